When a link browser form is dropped without being disposed, its cleanup still runs from the finalizer and reaches into the host form, timer and controller. Finalization should leave those objects alone, because touching them from there can crash the program. Explicit disposal must behave as before.

Dispose(bool) currently looks at its argument only when it gets to the container. Everything before that runs on both paths: the host form's flag is read and a helper may be called on that form, the idle check is detached from the timer as the header comment says, and HandleMessage is removed from LinkController. The base component finalizer calls Dispose(false), so a form that is built and then abandoned, or whose constructor throws, goes through all of this on the finalizer thread. HostForm is a UI object owned by another thread, and it may already have been finalized itself. An exception escaping there ends the process, a harsh result for a forgotten form.

I want the false case to leave at the top, after giving the base form its call, so that the teardown below it belongs to explicit disposal alone. Adding the flag to each condition would also work, but it repeats the same test and the next hookup could easily miss it. Once the early exit is in place, the container line no longer needs its own check of disposing, so I drop it along with the part of its comment that explains it. The header comment describes the fixed order as if it applied to every disposal, so it has to say that finalization skips it.

Skipping the detaching loses nothing. A publisher that still holds one of the form's handlers keeps the form reachable, so in the normal course the form is only finalized once no live publisher refers to it. With HostForm and LinkController both set, Dispose(false) today calls ReadControlFlag with 316 and 311, calls the helper with 170 and 147 if that returns false, removes the message handler, skips the container and then calls the base. With the early exit, the same call only reaches base.Dispose(false). Dispose(true) on the same form takes every step in the same order as now, including components.Dispose() when a container exists.

A test should pin down both paths. After Dispose(false), the host form should be untouched and the controller should still have its handler. After Dispose(true), the handler should be gone and the container disposed. Calling the protected method through reflection is more dependable than forcing a garbage collection. What the two host form calls do internally still has to be checked, but they take a live form as their argument, so they probably have no place on the finalizer thread whatever they do.

@@ -2,9 +2,10 @@
  * Holds the fields, a native input-time import, and the component and disposal plumbing of a
  * tabbed form built from toolbar, menu and docking items, which publishes its components and
  * receives messages. The toolbar manager is exposed through a container that is created lazily.
- * Disposal undoes the form's hookups in a fixed order: it handles the host form, detaches the idle
- * check from the timer and the message handler from the controller, and only then disposes the
- * container and the base form.
+ * Explicit disposal undoes the form's hookups in a fixed order: it handles the host form, detaches
+ * the idle check from the timer and the message handler from the controller, and only then disposes
+ * the container and the base form. Finalization skips all of that and goes straight to the base
+ * form.
  */
 namespace Localization {
 	using System;
@@ -155,6 +156,13 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// The finalizer passes false. It runs on its own thread and in no set order relative to
+			// the objects this form refers to, so the host form, the timer and the controller must
+			// not be touched from there. Only the base form gets its call.
+			if (!disposing) {
+				base.Dispose(false);
+				return;
+			}
 			// When the flag read from the host form is not set, the helper is called on the host
 			// form before anything else is torn down.
 			if (HostForm != null && !TaskDialogContext.ReadControlFlag(HostForm, 316, 311)) ControlHelpers.ႷႰႳ.Ⴄ(HostForm, 170, 147);
@@ -165,9 +173,8 @@
 			// Unhooking the message handler stops the controller from delivering messages to a
 			// disposed form. The null check covers a form whose controller was never set.
 			if (LinkController != null) LinkController.EventRaiseMessage -= HandleMessage;
-			// The container is disposed only on explicit disposal, not during finalization. If
-			// Components was read earlier, this also disposes the toolbar manager it holds.
-			if (disposing && components != null) components.Dispose();
+			// If Components was read earlier, this also disposes the toolbar manager it holds.
+			if (components != null) components.Dispose();
 			base.Dispose(disposing);
 		}
 		#endregion
